The AutoAccount dialog filters out event types already used in the tax year only when a new record is added. When an existing row is edited, every event type is offered, including those that belong to other rows of that year. A type that another user takes while the dialog is open is noticed only when the save fails with a database error. Offer only usable types in both modes, keeping the row's own. If the chosen type has been taken, say so clearly, update the list and keep the entered values. Refuse a new record, with a message, when the year has no free event type left.

An AutoAccount row is identified by its tax year and event type, so within one year an event type should appear at most once. The dialog respects that rule only when it starts a new record. In that branch of SafeLoad it fills EventTypes for the year and removes the types it finds there from the combo's source. In the other branch it assigns the complete AutoAccountEvents.EventNames.

The comment in the edit branch gives the reason: the row's own event type must still be displayable. That is a valid need, but the full list is a much wider answer than it requires. The row's own type is the only used type that has to be let through. Every other used type belongs to another row, and choosing it leads to a key that already exists.

Take a year in which types 1 and 3 are used, and assume the names cover 1 to 5. A new record is offered 2, 4 and 5 today, and that must stay so. Editing the row with type 3 offers all of 1 to 5 today, so the user can pick 1 and only learns at save time that it was not available. With the new rule the same edit offers 2, 3, 4 and 5.

The designer may lock the combo for existing rows, which still has to be checked. If it does, the narrower list costs one small query and does no harm, because the row's own type is still in it. The doc comment on EventTypeId says that the property holds the saved row's event type after a save, which fits a key that can change.

The second gap is time. The list is computed once in SafeLoad, and AcceptChanges then goes straight to UpdateAll. If someone else adds type 4 for the same year while the dialog is open, the combo still offers 4, and the save probably ends in a SQL Server duplicate key error. That message talks about constraints and gives the user no hint that another event type would work.

I therefore split the work into reading and offering. ReadEventTypesOfOtherRows refills EventTypes and returns the used types except EventTypeId, which is the stored row's type, or below 1 for a new record. OfferEventTypes builds the combo's source from that result, sets the display and value members, and returns how many types are on offer. Both branches of SafeLoad call the same pair, so the rule exists in one place.

The present source for new records is a deferred query over the rows of EventTypes. Once that table can be refilled during the dialog's life, a deferred source would change its result without the combo being told. Both helpers therefore finish with ToList, and the combo gets a fixed list that is replaced explicitly. The names keep the order they have in EventNames.

Before saving, CheckEventTypeIsFree compares the row's chosen type with the database. If the type equals EventTypeId, it returns without a query, because a row that keeps its key cannot collide with another one. An ordinary account correction therefore saves with no extra round trip. With stored type 3 and chosen type 4, it reads the year again: if 4 is now used, it refreshes the list and throws an InvalidOperationException with a readable text, and otherwise the save continues.

A check before the save cannot close the race completely, since another insert can still arrive between the check and the update. I considered reading the types under a lock inside the UpdateAll transaction, but that would hold locks for a rare case and tie the second adapter to that transaction. Instead, AcceptChanges catches SqlException around UpdateAll and, for error numbers 2601 and 2627, runs the same check again. If the type turns out to be taken, the user gets the same clear message with the database error as the inner exception. In every other case the original exception is rethrown unchanged.

The user's input survives a conflict. According to its summary, UpdateAll works on a copy, and a failed update leaves the dialog's data set with its pending changes. The check itself only refills EventTypes and replaces the combo's source, so the entered account stays in the row. EventTypeId also keeps the stored key, because the statements that reset it after a save are not reached. A second attempt is therefore judged by the same rule, and saving again without choosing another type gives the same message.

If the row table is empty, the check returns and leaves UpdateAll to behave as it does now. I do not want a new validation rule for incomplete input here. A missing event type is a different problem from a taken one, and the row's own constraints probably deal with it.

A year with no free type needs a decision too. Today, if types 1 to 5 are all used, a new record opens with an empty combo and can never be completed. OfferEventTypes returns 0 in that case, and SafeLoad throws an ArgumentException before AddNew runs. The header already says that SafeLoad throws for a tax year id below 1, so refusing unusable keys during loading is not a new pattern. I still have to confirm that the base dialog shows the message text for exceptions from both SafeLoad and AcceptChanges, which it probably does.

The calling handler passes a tax year and an event type, then reads TaxYearId, EventTypeId and TimeStamp from the dialog. The constructor and those three properties keep their signatures, so the handler needs no change. The visible differences are the narrower list when editing, the refusal for a full year and the clearer conflict message. The header and the comments on EventTypeId, eventTypesTableAdapter and UpdateAll need new wording, because some of them currently say that the filter applies only to new records.

Tests should use a year with types 1 and 3. A new record must be offered neither of them, and editing type 3 must offer 3 but not 1. Inserting type 4 from a second connection while the dialog is open, then saving with 4, must give the conflict message, drop 4 from the list and keep the account. Choosing 5 afterwards must save and leave EventTypeId at 5. An edit that keeps type 3 must save as before, and a SqlException with any other error number must reach the caller unchanged.

@@ -1,11 +1,13 @@
 /*
- * Edits one AutoAccount row identified by tax year and event type. SafeLoad either adds a new row,
- * offering only event types not yet used in that year, or loads the existing row and its
- * timestamp. AcceptChanges saves through UpdateAll in one transaction with a change log entry,
- * then reads the keys and timestamp back from the saved row. The constructor stores the keys, and
- * SafeLoad throws if the tax year id is below 1.
+ * Edits one AutoAccount row identified by tax year and event type. SafeLoad either adds a new row
+ * or loads the existing row and its timestamp. Both modes offer only event types that no other
+ * row of that year uses, and a new row is refused if none is left. AcceptChanges checks a changed
+ * event type against the database once more, saves through UpdateAll in one transaction with a
+ * change log entry, then reads the keys and timestamp back from the saved row. The constructor
+ * stores the keys, and SafeLoad throws if the tax year id is below 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,7 +26,8 @@
         public int TaxYearId { get; private set; }
         /// <summary>
         /// Below 1 means a new record. After a save it holds the saved row's event type, or 0 if no
-        /// row remains.
+        /// row remains. While the dialog is open it is the key of the stored row, not the current
+        /// choice in the combo, so it tells which used event type the row itself may keep.
         /// </summary>
         public int EventTypeId { get; private set; }
         /// <summary>
@@ -33,9 +36,18 @@
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
-        /// Used only in new-record mode, to find the event types the tax year already has.
+        /// Finds the event types the tax year already has. Used when loading in both modes, and
+        /// again before a save that would give the row a new event type.
         /// </summary>
         readonly RalbeRio.Firm.AutoAccountDataSetTableAdapters.EventTypesTableAdapter eventTypesTableAdapter = new RalbeRio.Firm.AutoAccountDataSetTableAdapters.EventTypesTableAdapter();
+
+        const string MsgNoEventTypeLeft = "Every event type is already used in this tax year.";
+        const string MsgEventTypeTaken = "The selected event type is already used in this tax year. Please select another one.";
+
+        // SQL Server error numbers for a duplicate key in a unique index and in a primary key or
+        // unique constraint.
+        const int SqlErrorDuplicateIndexKey = 2601;
+        const int SqlErrorDuplicateConstraintKey = 2627;
 
         public AutoAccountDialogCX(int taxYearId, int eventTypeId) {
             InitializeComponent();
@@ -77,33 +89,17 @@
                 // The row that AddNew creates below gets the tax year from this column default.
                 autoAccountDataSet.AutoAccount.TaxYearIdColumn.DefaultValue = TaxYearId;
 
-                eventTypesTableAdapter.Fill(autoAccountDataSet.EventTypes, TaxYearId);
-                // Example: if event types 1 and 3 are already used this year, the combo offers
-                // every name except those two.
-                var eventTypes = from t in autoAccountDataSet.EventTypes.Select(null, null, DataViewRowState.CurrentRows).Cast<AutoAccountDataSet.EventTypesRow>()
-                                 select t.EventTypeId;
-                if (eventTypes.Count() > 0) {
-                    eventTypeCombo.Properties.DataSource = from n in AutoAccountEvents.EventNames.Cast<Jalsanex.Util.CustomComboBoxItem>()
-                                                            where !eventTypes.Contains(n.Id)
-                                                            select n;
-                }
-                else {
-                    eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames;
-                }
-
-                eventTypeCombo.Properties.DisplayMember = AutoAccountEvents.DisplayMember;
-                eventTypeCombo.Properties.ValueMember = AutoAccountEvents.ValueMember;
+                // Without a free event type the new row could never be saved.
+                if (OfferEventTypes(ReadEventTypesOfOtherRows()) < 1) { throw new ArgumentException(MsgNoEventTypeLeft); }
 
                 // Comes after the combo's source and members are set, so the new row's bound
                 // EventTypeId resolves against the filtered list.
                 autoAccountBindingSource.AddNew();
             }
             else {
-                // The full list is used when editing, so the row's own event type can still be
-                // displayed.
-                eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames;
-                eventTypeCombo.Properties.DisplayMember = AutoAccountEvents.DisplayMember;
-                eventTypeCombo.Properties.ValueMember = AutoAccountEvents.ValueMember;
+                // The row's own event type does not count as used, so it can still be displayed
+                // and kept.
+                OfferEventTypes(ReadEventTypesOfOtherRows());
 
                 autoAccountTableAdapter.Fill(autoAccountDataSet.AutoAccount, TaxYearId, EventTypeId);
                 // No row means the record was deleted after the caller chose it.
@@ -111,6 +107,59 @@
                 TimeStamp = new System.Data.SqlTypes.SqlBinary(autoAccountDataSet.AutoAccount[0].timestamp);
             }
         }
+
+        /// <summary>
+        /// Reads from the database which event types the tax year has now, without the one of the
+        /// row being edited. For a new record EventTypeId is below 1, so nothing is left out.
+        /// </summary>
+        List<int> ReadEventTypesOfOtherRows() {
+            eventTypesTableAdapter.Fill(autoAccountDataSet.EventTypes, TaxYearId);
+            return (from t in autoAccountDataSet.EventTypes.Select(null, null, DataViewRowState.CurrentRows).Cast<AutoAccountDataSet.EventTypesRow>()
+                    where t.EventTypeId != EventTypeId
+                    select t.EventTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Fills the combo with every event type that no other row uses and returns how many there
+        /// are. Example: if event types 1 and 3 are used this year, a new record is offered every
+        /// name except those two, while the row with event type 3 is offered all but 1.
+        /// </summary>
+        int OfferEventTypes(List<int> usedByOthers) {
+            // A finished list, because a deferred query would change its result behind the combo's
+            // back when the data set is refilled.
+            var offered = (from n in AutoAccountEvents.EventNames.Cast<Jalsanex.Util.CustomComboBoxItem>()
+                           where !usedByOthers.Contains(n.Id)
+                           select n).ToList();
+
+            eventTypeCombo.Properties.DataSource = offered;
+            eventTypeCombo.Properties.DisplayMember = AutoAccountEvents.DisplayMember;
+            eventTypeCombo.Properties.ValueMember = AutoAccountEvents.ValueMember;
+            return offered.Count;
+        }
+
+        /// <summary>
+        /// Throws if another row has taken the chosen event type since the list was loaded. The
+        /// combo then gets the current list, and the row keeps the values entered so far.
+        /// </summary>
+        /// <param name="cause">The database error that led to the check, or null.</param>
+        void CheckEventTypeIsFree(Exception cause) {
+            if (autoAccountDataSet.AutoAccount.Count < 1) { return; }
+
+            // A row that keeps its event type cannot collide with another one.
+            var chosen = autoAccountDataSet.AutoAccount[0].EventTypeId;
+            if (chosen == EventTypeId) { return; }
+
+            var usedByOthers = ReadEventTypesOfOtherRows();
+            if (usedByOthers.Contains(chosen)) {
+                OfferEventTypes(usedByOthers);
+                throw new InvalidOperationException(MsgEventTypeTaken, cause);
+            }
+        }
+
+        static bool IsDuplicateKey(System.Data.SqlClient.SqlException ex) {
+            return ex.Number == SqlErrorDuplicateIndexKey || ex.Number == SqlErrorDuplicateConstraintKey;
+        }
+
         protected override void OnFormChangeLog() {
             Data.UI.ChangeLog.ShowTableChangeLog(Data.TableType.AutoAccount, this);
         }
@@ -128,7 +177,17 @@
                 // save throws.
                 autoAccountBindingSource.RaiseListChangedEvents = false;
 
-                UpdateAll();
+                CheckEventTypeIsFree(null);
+                try {
+                    UpdateAll();
+                }
+                catch (System.Data.SqlClient.SqlException ex) {
+                    // Another user can still take the event type between the check and the update.
+                    // The second check then reports it clearly. If it finds nothing, the database
+                    // error goes up unchanged.
+                    if (IsDuplicateKey(ex)) { CheckEventTypeIsFree(ex); }
+                    throw;
+                }
 
             }
             finally {
@@ -162,7 +221,9 @@
         /// Works on a copy: if the update fails, the rollback leaves the dialog's data set with its
         /// pending changes. Only after the commit does the accepted copy, with values refreshed by
         /// the adapter, replace the dialog's data. The change log is written first, inside the same
-        /// transaction, while the row states still show the pending change.
+        /// transaction, while the row states still show the pending change. AcceptChanges relies on
+        /// the kept pending changes: after an event type conflict the user picks another type and
+        /// saves again.
         /// </summary>
         void UpdateAll() {
             var data = (AutoAccountDataSet)autoAccountDataSet.Copy();
